When one request covers several server definitions, each machine is named after its definition's host name. If two definitions share a host name, even with different casing, two machines get the same name and can't be told apart. Number the repeats ("web", then "web-2"); leave other names unchanged.

With two or more definitions, the name the caller gives is set aside and every machine takes srvDef.HostName. The comment there says this keeps the names distinct, but that only holds if the host names themselves differ. Nothing compares a name with those already collected in machineNames, so a repeat goes straight through. The console command and the web console both pass an array of host ids, so a request for several machines is ordinary use.

Refusing the whole request would be simple, but it would punish the caller for something a number can settle. Using the caller's name as a prefix would rename machines in every multiple request, including those that work well today. I prefer to touch only the repeats. machineNames already holds the names taken so far in definition order, so it is the natural thing to check against, and the check belongs after the null check and before the name is added.

Take host names "web", "db" and "web". The present lines give exactly those three names; the new ones give "web", "db" and "web-2". With "web" and "WEB", the second becomes "WEB-2", because host names ignore case and the comparison should too. The candidate has to be tested again after each numbering: "web", "web", "web-2" must end as "web", "web-2", "web-2-2". A single definition meets an empty list, so its name never changes, whether it comes from the caller or from the definition.

The definition's own HostName is only read, so just the machine's name differs. The comment claiming distinct names needs correcting as well. A number makes a long name slightly longer, and whether that can pass the limit for machine names still has to be checked. Two empty host names would yield an empty name and "-2", which I accept since an empty name is already unusable. Tests should pin down the three-name cases, the casing case and the unchanged single name.

@@ -229,12 +229,13 @@
 	                // caller's other vm fields are not carried over, only the name rule below.
 	                this.vm = new Machine();
 					// The given name is used only when exactly one definition is requested. With
-					// two or more, every machine takes its definition's HostName so the names stay
-					// distinct, e.g. definitions A and B give names from A.HostName and
-					// B.HostName.
+					// two or more, every machine takes its definition's HostName, e.g.
+					// definitions A and B give names from A.HostName and B.HostName.
 					this.vm.Name = string.IsNullOrEmpty(this.specifiedVmName) || this.definitionIds.Length >1 ? srvDef.HostName : this.specifiedVmName;
 	                // Reached when the definition has no HostName and no usable name was given.
 	                this.CheckArgumentIsNull(this.vm.Name, "vm.Name");
+	                // Definitions may share a HostName, so a repeated name gets a number.
+	                this.vm.Name = MakeUniqueName(this.vm.Name, machineNames);
 	                machineNames.Add(this.vm.Name);               	
 	                // Index counts up from 0 in definition order, giving each order in the job its
 	                // position.
@@ -353,6 +354,21 @@
             // GetActionOrder.
             return OsNames.GetOsInfoByCode(this.osCode);
         }
+
+        /// <summary>
+        /// Make a name distinct from the used names, ignoring case, e.g. "web", "web-2", "web-3".
+        /// </summary>
+        /// <param name="name">Wanted name.</param>
+        /// <param name="usedNames">Names already used in this request.</param>
+        /// <returns>The wanted name, numbered from 2 if it is already used.</returns>
+        private static string MakeUniqueName(string name, List<string> usedNames) {
+            var uniqueName = name;
+            for (var number = 2; usedNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase); number++) {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", name, number);
+            }
+
+            return uniqueName;
+        }
         
         /// <summary>
         /// Read ServerDefinition Object
